In the hub panel's Fleets tab, every faction row always shows all its fleets and every fleet row always shows all its ships. A system with several factions and large fleets becomes one long listing, and nothing can be put aside while the player works on a single fleet.

Let the player hide and show a faction's fleets, and separately a fleet's ships, with a captioned tick box on each row. Rows should start fully shown, as they do today. Each row should fold on its own, and a folded row should keep its name, marks and new-fleet drop zone.

The Fleets tab is a nested listing. A faction row holds a "Fleets" object with its fleet rows in it, and each fleet row holds a "Ships" object with its ship items in it. Both containers are created active, and neither builder attaches a control that would hide them. The player therefore has one view of the data, the full one.

The cost grows with what is stationed in a system. Take a faction with three fleets of four ships each: under the present lines the row shows three fleet rows and twelve ship items, whatever the player is doing. Someone who only wants to read the fleet names, or to move one ship between two fleets, has to look past all the rest.

The containers are the natural thing to switch, because each already gathers exactly what should disappear. The faction's name and colours sit directly on the row beside "Fleets", and so does "Drop Zone". In the fleet row the "Repair" and "Retreating" marks are likewise children of the row and not of "Ships". Hiding a container thus leaves the row's heading and marks alone, and a fleet that needs repair still says so when its ships are folded.

For the control I use the stock Unity UI Toggle, wired to GameObject.SetActive on the container. The toggle's value event carries a bool and SetActive takes one, so a persistent listener can pass the value straight through, and no new component is needed to hold the state. This also fits how these rows are wired already: UnityEventTools is in use here, and a persistent listener is stored with the object instead of living only in memory while the scene is being built.

That storage matters because both rows are templates. When Unity copies a hierarchy, references that point inside it are redirected to the copy, and that covers the target of a persistent listener. A copied faction row therefore folds its own "Fleets" and not the template's. A listener added in code at build time would not survive the copying, so every row would end up with a dead box.

I considered fading the list with a CanvasGroup instead, which would keep the hidden objects active. It needs alpha, interactable and blocksRaycasts to change together, and one of those is a float, so a bool event cannot drive it without a small script. It would also leave the folded list occupying its space. Deactivating is simpler, and Unity's layout groups skip inactive children, so any layout that arranges these rows can probably close the gap.

The starting state needs care. A Toggle added from code starts unticked, while the containers start active, so leaving it alone would show an empty box over an open list and the first click would do nothing visible. I set isOn to true before the listener is attached, which makes box and list agree from the start and keeps a fresh row showing everything it shows now. The tick itself is assigned as the toggle's graphic, so Unity hides and shows it with the value.

With the same three fleets of four ships, unticking "Show Fleets" sends false to SetActive on "Fleets", and all three rows and twelve items go out of view while the faction's name stays. If only one fleet's "Show Ships" is unticked, that fleet's four items vanish and the other eight remain. The two levels stay independent: folding a faction and opening it again leaves a fleet folded if it was folded before, because its "Ships" object keeps its own inactive flag.

The box has to sit outside the list it controls, or unticking it would hide the only way back. I put it on the row, anchored to the top right corner at a fixed size, and tell layouts to ignore it so that it keeps that corner if the row is ever arranged by one. Its caption lies to the left and takes no clicks, so it cannot block a control beneath it. Whether the corner is free of other controls at the real row sizes still has to be checked on screen. The tick and the box get contrasting colours, because two plain Images would both be white and the tick could not be seen.

Dropping a ship deserves a thought. The new-fleet zone is a sibling of "Fleets", so it can still appear for a folded faction, but a fleet created there would probably land in the hidden container and show up only once the player opens it. I accept that: the player chose to fold the list, and unfolding it behind their back would be surprising. Objects created under an inactive parent also have their Awake delayed until they are shown, so the code that fills a new row should be checked for relying on it.

The fold is a property of the row and not of the faction or fleet. If the panel makes its rows afresh from the templates when another system is selected, which is probably the case, they come back open. Remembering folds between selections would need state kept by the panel's own code, and that is a larger change than this need justifies. No field of FactionContainer or FactionFleet has to change, and hubPanel keeps its signature, so the starmap tab that calls it is unaffected.

A test should run in play mode, since persistent listeners added this way respond only at runtime by default. It should copy a faction row, confirm that the "Show Fleets" toggle is on and "Fleets" is active, then turn the toggle off and confirm that the copy's "Fleets" is inactive while the template's is not. It should do the same for "Show Ships", turn the boxes back on, and check that "Drop Zone" can still be activated and seen while "Fleets" is folded.

@@ -1,5 +1,6 @@
 // The starmap's hub data panel: what a click on a system shows (its name, income, resources, location
-// effects, mission, and the Fleets and Station tabs), with the rows its fleets are listed in.
+// effects, mission, and the Fleets and Station tabs), with the rows its fleets are listed in and the
+// tick boxes that fold those rows.
 using System.Collections.Generic;
 using JALNERO.Core.Common.UI;
 using JALNERO.UI.Buttons;
@@ -103,8 +104,9 @@
             return go;
         }
 
-        /// A faction's row: its name and colours, its fleets' rows and the drop zone that makes a new
-        /// fleet of a ship dropped on it (shown while a ship is dragged).
+        /// A faction's row: its name and colours, its fleets' rows, the tick box that folds them away
+        /// and the drop zone that makes a new fleet of a ship dropped on it (shown while a ship is
+        /// dragged).
         static GameObject factionRow(GameObject parent, HubDataManager panel, GameObject dragSlot)
         {
             GameObject go = rect(parent, "Faction");
@@ -113,6 +115,9 @@
             faction.factionColor = child(go, "Colour").AddComponent<Image>();
             faction.factionSecondColor = child(go, "Second Colour").AddComponent<Image>();
             faction.factionFleetContainer = rect(go, "Fleets");
+            // Only the fleets' rows fold: the name, the colours and the drop zone are the row's own
+            // children, so a folded faction can still be given a new fleet.
+            foldBox(go, "Show Fleets", faction.factionFleetContainer);
             GameObject zone = rect(go, "Drop Zone");
             // The drop zone starts hidden.
             zone.SetActive(false);
@@ -127,7 +132,8 @@
         }
 
         /// A fleet's row, labelled with its name: the name field its Rename button opens, the tick box
-        /// that selects it, its marks and its ships; a ship dropped on it joins the fleet.
+        /// that selects it, its marks, its ships and the tick box that folds them away; a ship dropped
+        /// on it joins the fleet.
         static GameObject fleetRow(GameObject parent, HubDataManager panel, FleetDropper dropper, GameObject dragSlot)
         {
             GameObject go = rect(parent, "Fleet");
@@ -149,9 +155,12 @@
             fleet.repairIcon = child(go, "Repair");
             fleet.retreatingBox = child(go, "Retreating");
 
-            // The Ships container is made inline and not stored; only the Ship template inside it
-            // is kept.
-            GameObject ship = rect(rect(go, "Ships"), "Ship");
+            // The fleet keeps only the Ship template, not the Ships container around it; the fold
+            // box is what reaches the container.
+            GameObject ships = rect(go, "Ships");
+            // The marks above are the row's own children, so a folded fleet still shows them.
+            foldBox(go, "Show Ships", ships);
+            GameObject ship = rect(ships, "Ship");
             FleetItem item = ship.AddComponent<FleetItem>();
             item.factionFleet = fleet;
             item.icon = child(ship, "Icon").AddComponent<Image>();
@@ -173,6 +182,55 @@
             // The template kept is the ship's GameObject, not its FleetItem.
             fleet.fleetItemTemplate = ship;
             return go;
+        }
+
+        /// <summary>
+        /// Lays a tick box over the top right corner of a row, captioned with its own object name,
+        /// that shows the given list while ticked and folds it away while not. The list must not
+        /// hold the box, or folding it would hide the way back.
+        /// </summary>
+        static void foldBox(GameObject row, string caption, GameObject list)
+        {
+            const float size = 20f;
+            GameObject go = child(row, caption);
+            // A layout on the row passes the box over, so it keeps its corner.
+            go.AddComponent<LayoutElement>().ignoreLayout = true;
+            Image box = go.AddComponent<Image>();
+            box.color = new Color(0.15f, 0.15f, 0.15f);
+            box.rectTransform.anchorMin = Vector2.one;
+            box.rectTransform.anchorMax = Vector2.one;
+            box.rectTransform.pivot = Vector2.one;
+            box.rectTransform.anchoredPosition = Vector2.zero;
+            box.rectTransform.sizeDelta = new Vector2(size, size);
+
+            // The tick fills the middle half of the box, in a colour that stands out from it.
+            Image tick = child(go, "Tick").AddComponent<Image>();
+            tick.color = Color.white;
+            tick.rectTransform.anchorMin = new Vector2(0.25f, 0.25f);
+            tick.rectTransform.anchorMax = new Vector2(0.75f, 0.75f);
+            tick.rectTransform.offsetMin = Vector2.zero;
+            tick.rectTransform.offsetMax = Vector2.zero;
+
+            // The caption runs leftwards from the box and takes no clicks from what lies under it.
+            TextMeshProUGUI label = child(go, "Caption").AddComponent<TextMeshProUGUI>();
+            label.text = caption;
+            label.fontSize = 14f;
+            label.alignment = TextAlignmentOptions.MidlineRight;
+            label.raycastTarget = false;
+            label.rectTransform.anchorMin = new Vector2(0f, 0.5f);
+            label.rectTransform.anchorMax = new Vector2(0f, 0.5f);
+            label.rectTransform.pivot = new Vector2(1f, 0.5f);
+            label.rectTransform.anchoredPosition = new Vector2(-4f, 0f);
+            label.rectTransform.sizeDelta = new Vector2(100f, size);
+
+            Toggle toggle = go.AddComponent<Toggle>();
+            toggle.targetGraphic = box;
+            toggle.graphic = tick;
+            // A new Toggle is off while the list is shown, so it is ticked to match.
+            toggle.isOn = true;
+            // onValueChanged hands its bool straight to SetActive. The listener is persistent, so
+            // each row copied from a template folds its own list.
+            UnityEventTools.AddPersistentListener(toggle.onValueChanged, list.SetActive);
         }
 
         /// A location effect's row: name, icon, colours, value, tooltips and the stations it needs.
